When a slots table is requested, a successful response gives the requester the table info and nothing else. The response also lists spins under the seated players, but this request offers no direct way to receive them. A screen that wants to show what each player has just spun has nothing to work from.

Let a requester optionally ask for those spins as well: player name, deal ID and icons, in the order the server sends them, delivered right after the table. If there are none, an empty list should arrive. Existing requests must compile and behave as they do now.

On an OK answer the parser selects the /R/P/TABLE element, passes it straight into TableInfo.Parse and stores the result in m_Table. The constructor's Success lambda then hands m_Table to _Success, and that is the only thing a requester gets. The selected element is never kept, so anything under it that TableInfo does not model is lost once the parser finishes. The spins listed per player fall into that gap as far as this packet is concerned. Whether TableInfo already keeps some of that player data still has to be checked, but even if it does, the packet offers no direct way to ask for it.

The obvious alternative is to extend TableInfo. I prefer not to, because it is a shared type, and its Parse takes a flag that probably distinguishes this response from others with a different layout. Spins belong to this particular answer, so a small type nested in the packet keeps them next to the code that understands the format. A public property on the packet would be another route, but the loader that uses this class creates the packet inline inside the Send call and keeps no reference to it. A property would be awkward to reach from there, whereas a callback fits how results already come back.

So the constructor gains a trailing optional parameter, _Spins, defaulting to null. The loader passes the table ID, a success callback and a failure callback, and that call still compiles and still gets its table first. The new callback runs after _Success, so a screen can build itself from the table before it receives the spins. I keep two callbacks rather than changing the signature of _Success, since that would break the loader. Because _Spins is only invoked from the Success lambda, it follows the success path and plays no part in error handling.

For the data I keep three strings: the player's N attribute, DEALID and ICON. Deal IDs are identifiers and nobody needs arithmetic on them here. Leaving them as text also means that an odd value cannot throw and turn an otherwise good table response into a failure. Casting an XAttribute to string gives null when the attribute is missing, so an incomplete node produces an entry with a null field and no exception. Only R nodes whose TYPE is exactly SPIN count, because another kind of result would not be a spin.

Take a TABLE whose PLAYERS holds Player5 with an R node of TYPE SPIN, DEALID 999090993 and ICON FFFOO, followed by Player6 with 999089192 and FFFFO. Under the present lines the requester receives one TableInfo and no separate account of either spin. With the new code, a requester that passes _Spins gets the same TableInfo first and then a list of two entries, Player5 with FFFOO and Player6 with FFFFO, in that order.

Now take an OK answer with no TABLE at all. The existing comment already says that Success may receive null in this case, and I leave that alone. ParseAll receives the same null element and returns an empty list, so _Spins is called with zero entries. A table without players gives the same result, as does a player whose only R node has some other TYPE. Callers therefore never need a null check on the list.

The field starts as an empty list too, so the lambda has something valid to pass even before any parsing. Each OK response assigns a fresh list and does not append to the previous one, so parsing a second response on the same packet cannot duplicate entries.

A test should pin down the two-player example including its order, the missing TABLE giving an empty list, and an R node of a different TYPE being skipped. It should also confirm that _Success runs before _Spins, and that constructing the packet with three arguments still delivers just the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Network.Packets {
@@ -10,14 +11,53 @@
         #region Variables
 
         private TableInfo m_Table;
+        private List<PlayerSpin> m_Spins = new List<PlayerSpin>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Spin listed for a seated player in the response
+        /// </summary>
+        public class PlayerSpin {
+
+            public string PlayerName { get; private set; }
+            public string DealID { get; private set; }
+            public string Icons { get; private set; }
+
+            /// <summary>
+            /// Reads the spins in response order. Results of any other type are left out.
+            /// </summary>
+            public static List<PlayerSpin> ParseAll(XElement _Table) {
+                List<PlayerSpin> spins = new List<PlayerSpin>();
+                if (_Table == null) return spins;
+
+                foreach (XElement player in _Table.Elements("PLAYERS").Elements("PLAYER")) {
+                    foreach (XElement result in player.Elements("R")) {
+                        if ((string)result.Attribute("TYPE") != "SPIN") continue;
+                        spins.Add(new PlayerSpin {
+                            PlayerName = (string)player.Attribute("N"),
+                            DealID = (string)result.Attribute("DEALID"),
+                            Icons = (string)result.Attribute("ICON")
+                        });
+                    }
+                }
+                return spins;
+            }
+        }
 
         #endregion
 
         #region Constructors
 
-        public ShowSlotsTable(ulong _TableID, Action<TableInfo> _Success, Action<string> _Failed)
+        /// <param name="_Spins">Optional. Called after _Success with the players' spins; the list may be empty.</param>
+        public ShowSlotsTable(ulong _TableID, Action<TableInfo> _Success, Action<string> _Failed, Action<List<PlayerSpin>> _Spins = null)
             : base(string.Format("SLOTS_SHOWTABLE -d{0}", _TableID), null, _Failed, null, true) {
-            this.Success = () => { if (_Success != null) _Success(m_Table); };
+            this.Success = () => {
+                if (_Success != null) _Success(m_Table);
+                if (_Spins != null) _Spins(m_Spins);
+            };
         }
 
         #endregion
@@ -67,7 +107,9 @@
                             ErrorMSG = rNode.GetStrAttr("MSG");
                         } else if (rAttribute.Value == "OK") {
                             // This response nests the table under TABLE rather than DESK.
-                            m_Table = TableInfo.Parse(_Packet.SelectSingleElement("/R/P/TABLE"), false);
+                            XElement tableNode = _Packet.SelectSingleElement("/R/P/TABLE");
+                            m_Table = TableInfo.Parse(tableNode, false);
+                            m_Spins = PlayerSpin.ParseAll(tableNode);
 
                             // IsOK is set even if TABLE is absent, so Success may receive null.
                             this.IsOK = true;
